Code32 barcodes always print an "A" in front of the human-readable text, and there is no way to turn it off. Labels that print the bare number, or carry their own lettering, need to leave it out. Barcodes that don't ask for this must look the same as today.

GetBarcodeText joins a fixed "A" to whatever base.GetBarcodeText returns, with no condition around it. The letter belongs only to the caption: the comment above the return says it is never drawn as bars. So whether it appears is purely a matter of presentation, yet the class gives the caller no say in it. Someone who wants the plain number under the bars has to subclass and override the method, and even then calling base brings the letter back, so they would have to strip it off again.

I want a boolean property on the class, ShowTextPrefix, that starts as true and is read by GetBarcodeText. A settable prefix string would be more general, but it would allow captions that have nothing to do with Code32, and the only real question here is whether the letter is there or not. A constructor argument would also work, but the constructors take only the data or nothing, and a display choice fits better as something set afterwards. The backing field gets its default in its initializer, in the same way as activeCaption, so both constructors start with the prefix on and existing callers keep their captions.

Suppose the base text is "123456788". Under the present lines the result is always "A123456788". With the new property left alone it is still "A123456788", and with the property set to false it is "123456788". If the base text is empty, today's caption is a lone "A"; with the prefix off it is empty. That should be harmless, since the base class's own text probably reaches the drawing code in the same way for its other barcodes, but it is worth a check.

The activeCaption table has no part in this, so the encoding stays as it is. The caption is one character shorter with the prefix off, and its measured width probably follows because it is likely taken from the same method; that still has to be confirmed in the drawing code. A test should pin down that a new barcode reports true and keeps the "A", that setting false yields exactly the base text, that setting it back to true restores the letter, and that the bars are identical in both states.

@@ -15,6 +15,21 @@
         /// entry, or encoding it fails.
         /// </summary>
         private string activeCaption = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Specifies whether the human-readable text starts with the "A" prefix.
+        /// </summary>
+        private bool showTextPrefix = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the human-readable text starts with the "A"
+        /// prefix. The default is true. The bars are the same in both cases.
+        /// </summary>
+        public bool ShowTextPrefix
+        {
+            get { return showTextPrefix; }
+            set { showTextPrefix = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PdfCode32Barcode class.
@@ -191,7 +206,12 @@
         protected override string GetBarcodeText()
         {
             // The "A" appears only in the human-readable text and is never drawn as bars.
-            return "A" + base.GetBarcodeText();
+            string text = base.GetBarcodeText();
+
+            if (showTextPrefix)
+                text = "A" + text;
+
+            return text;
         }
     }
 }
